A server manager shared through the installation manager can never be finished by the code that hands it out. A using block closes only a private manager, so a shared one stays open after the last block, with any unsaved changes still pending, and every later request gets that same instance. Installation steps need a way to say that the work is over: save or drop the pending changes, close the manager whether it is shared or private, and have the next request start from a fresh one. Code that does not ask for this must keep today's sharing behaviour.

The helper around the server manager has one rule for closing: Dispose(bool) calls Dispose on the manager only when disposing is true, _sharedInstance is false and the field is not null. For a manager that lives in the StateBag the second condition always fails, so the using block closes and the manager stays open. That is right for a block in the middle of an installation, because later steps want the same instance. It is wrong for the last one, which has no means of saying that it is the last.

The lookup has the matching gap. Once the StateBag contains the key, GetServerManager returns whatever the entry holds and reports it as shared. There is no step back from that state. If a caller closed the shared manager by hand, the entry would still point at it, and the next request would receive a closed object that looks perfectly usable. So closing and emptying the entry have to happen together, and the place that knows the key is ServerManagerClient.

This matters because sharing is the normal case. WebApplication opens its using blocks with an installation manager, and both BaseWebAppInstaller and WebApplicationPool ask for a cached instance directly. The second group does not go through the helper at all, so an answer that exists only on the helper would leave them out. I therefore want the real work in a static method, EndServerManager, with a thin End method on the helper that calls it.

EndServerManager takes the installation manager, the manager to end and a flag for committing. I considered passing only the installation manager and ending whatever the entry holds, but that is risky with two open blocks. If one block ends the shared manager and a third party then creates a new one, the first block would end a manager it never worked with. Passing the instance and comparing it by reference with the entry avoids this: the entry is emptied only when it holds exactly that object. It also lets one routine serve private managers, which are simply not in the StateBag.

The other obvious route is to change Dispose itself so that it closes shared managers too, perhaps by counting open blocks. I reject it because consecutive blocks would each drop the count to zero, and the sharing that callers rely on today would be lost between them. Committing inside Dispose is no better: a failing commit would throw while the using block unwinds and could hide the exception that caused the unwinding. An explicit call inside the block reports its failure where the caller can deal with it.

A failed commit still needs care. CommitChanges can throw, for instance when the configuration cannot be written, and at that point the manager holds changes nobody should pick up by accident. I put emptying the entry and disposing the manager in a finally block, so the exception reaches the caller while the StateBag no longer offers that instance. The price is that a failed commit cannot be retried on the same manager. I accept that, since ending is meant to be final.

To empty the entry I assign null instead of removing the key. The code already reads and writes the StateBag through its indexer, so this asks nothing new of that type. It does mean the lookup must change, because the key remains present. Under the present condition a null entry would make GetServerManager return null and set isSharedInstance to true. The added test for a non-null entry makes it fall through to creating a manager instead. An entry holding some other kind of object still returns null and counts as shared, exactly as now, and the comment there is reworded to say so.

Take an installation manager whose entry holds a manager M. Today a using block gets M with _sharedInstance true, and at its end nothing is disposed; the next request gets M again. With the new lines, a block that calls End(true) commits M, sets the entry to null and disposes M. The next request finds the key with a null value, skips the early return and goes on to make a new manager. A block that never calls End leaves M in place as before.

Now take a null installation manager, where the manager is private. Today the block disposes it, and saving is left to a direct CommitChanges call. End(true) commits and disposes it, with no StateBag to touch. The helper clears its own field before handing the manager over, so the later Dispose sees null and does not close it twice. A second End passes null and returns at once. The ServerManager property is therefore null after End, which callers must know, so its summary says it.

One hazard remains by design: another block that still holds the shared manager will find it closed once somebody ends it. Only the caller can know that the installation has reached its last step, so the documentation states this instead of the code trying to guess. The helper's summary and the comment on disposing also need new wording, since an explicit Dispose is no longer the only thing that closes a manager.

Tests should pin down that a shared manager survives a plain using block, that End(false) leaves configuration unwritten, and that a request after End yields a different, non-null instance. I would also check that ending a manager which is not the one in the StateBag leaves the entry alone, and that a throwing commit still empties it. Because ServerManager works against a real IIS configuration, the committing cases probably need a machine with IIS installed.

@@ -21,10 +21,12 @@
             isSharedInstance = false;
 
             //First, get back the shared instance from the installation manager
-            if (installationManager != null && installationManager.StateBag.ContainsKey(CacheKey))
+            //(EndServerManager leaves a null entry behind, which counts as no shared instance)
+            if (installationManager != null && installationManager.StateBag.ContainsKey(CacheKey)
+                && installationManager.StateBag[CacheKey] != null)
             {
                 mgr = installationManager.StateBag[CacheKey] as ServerManager;
-                // This is reported as shared even when the StateBag entry is not a ServerManager
+                // This is reported as shared even when the StateBag entry is some other object
                 // and mgr is null.
                 isSharedInstance = true;
                 return mgr;
@@ -46,15 +48,51 @@
 
             return mgr;
         }
+
+        /// <summary>
+        /// Ends a server manager, shared or not: commits its pending changes if asked to, then disposes it.
+        /// If it is the shared instance, the next GetServerManager call creates a new one.
+        /// Anyone still holding the shared instance must not use it afterwards.
+        /// </summary>
+        /// <param name="installationManager"></param>
+        /// <param name="mgr">The manager to end; nothing happens when it is null</param>
+        /// <param name="commitChanges">true to save the pending changes, false to drop them</param>
+        internal static void EndServerManager(InstallationManager installationManager, ServerManager mgr, bool commitChanges)
+        {
+            if (mgr == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (commitChanges)
+                {
+                    mgr.CommitChanges();
+                }
+            }
+            finally
+            {
+                // Done even when the commit fails, so that a disposed manager is never handed out.
+                // Another manager cached in the meantime is left alone.
+                if (installationManager != null && installationManager.StateBag.ContainsKey(CacheKey)
+                    && object.ReferenceEquals(installationManager.StateBag[CacheKey], mgr))
+                {
+                    installationManager.StateBag[CacheKey] = null;
+                }
+                mgr.Dispose();
+            }
+        }
     }
     /// <summary>
     /// Wraps GetServerManager so a using block disposes the manager only when it was not taken from
-    /// or placed in the StateBag.
+    /// or placed in the StateBag. Call End inside the block to close the manager in either case.
     /// </summary>
     class ServerManagerDisposeHelper: IDisposable
     {
         bool _disposed;
         bool _sharedInstance;
+        InstallationManager _installationManager;
         ServerManager _serverManager;
         public ServerManager ServerManager
         {
@@ -65,7 +103,21 @@
         }
         public ServerManagerDisposeHelper(InstallationManager installationManager)
         {
+            _installationManager = installationManager;
             _serverManager = ServerManagerClient.GetServerManager(installationManager, true, out _sharedInstance);
+        }
+
+        /// <summary>
+        /// Ends the manager, even a shared one, once the last step using it is done.
+        /// The ServerManager property is null afterwards.
+        /// </summary>
+        /// <param name="commitChanges">true to save the pending changes, false to drop them</param>
+        public void End(bool commitChanges)
+        {
+            ServerManager mgr = _serverManager;
+            // Cleared first, so that Dispose has nothing left to close even when the commit fails.
+            _serverManager = null;
+            ServerManagerClient.EndServerManager(_installationManager, mgr, commitChanges);
         }
         #region IDisposable Members
 
@@ -80,7 +132,7 @@
             if (!_disposed)
             {
                 // The finalizer passes false, so the managed ServerManager is only disposed on an
-                // explicit Dispose.
+                // explicit Dispose or End.
                 if (disposing && !_sharedInstance && _serverManager != null)
                 {
                     _serverManager.Dispose();
